The game scene's enemies always ride the first ground layer. To slow or stop that layer, a test must reach through the game's ground data and set a layer's speed by hand. Tests should be able to place an enemy on any ground layer. They should also be able to choose the scroll speeds, both when they build the scene and once it is running. Layers given no speed keep theirs, and more speeds than there are layers should fail with a clear message. Tests that ask for nothing must get the same scene and placement as today.

Place puts every enemy under entry 0 of m_CurrentGroundData, whatever the test wants. The ground has three scroll layers with speeds 1, 2 and 3, so two of them can never carry a placed enemy unless the test reparents the copy itself. A stage scene probably spreads its enemies over more than one layer, and the helper that claims to place them the way a stage does should be able to do the same.

The speeds have a similar gap. The comment in Ground already tells a test to set the first layer's speed to zero to hold enemies still, which admits the need but leaves the test to go through m_Ground, m_CurrentGroundData and m_Layer to reach it. That is a long chain of scene internals to repeat in tests that only want a target that stays put. I want that knowledge to live in one place, next to the code that places enemies.

For the layer I add an optional nLayer at the end of Place, with 0 as its default. Callers pass four arguments today, and they keep compiling and keep getting the first layer. A separate method for other layers would duplicate the instantiate, parent and SetDefaultData sequence for the sake of one index, so a trailing parameter is the smaller and clearer choice.

For the speeds I need two ways in. Some tests build the scene themselves with Create, and they can simply pass what they want. The test engine also calls Create on its own when it brings up the game scene, so a test that goes through it has no argument to give and has to change the ground afterwards. So the work sits in a public method, ScrollGround, which takes the game and the speeds, and Create hands its own arguments straight to it.

It would be possible to offer only ScrollGround and let every test call it after Create. I keep the parameter on Create because it takes effect before the system root is activated. Anything that reads a layer's speed while waking up therefore already sees the requested value. Whether a component really does so still has to be checked, but this order is right in either case, and the call reads better when the scene is meant to stand still from the start.

The speeds are a params array, filled from the first layer on. With Create() the array is empty, the loop in ScrollGround does nothing, and the layers keep 1, 2 and 3 as now. With Create(0f) the first layer gets 0 and the other two stay at 2 and 3. That is the common case, since an enemy placed without a layer goes under the first one, and it costs the test a single argument. Requiring a full set of three would make each such test restate numbers it does not care about.

On a running scene the same rule means that unnamed layers keep whatever they have at that moment; they do not return to the defaults. If a test calls ScrollGround(game, 0f, 5f) on a fresh scene, the speeds become 0, 5 and 3. If it later calls ScrollGround(game, 1f), they become 1, 5 and 3. Resetting the rest to 1, 2 and 3 would also be defensible, but it would undo earlier choices without saying so, and the summary states the rule plainly.

Too many speeds is a mistake in the test, and silently dropping the extra ones would hide it. ScrollGround compares the number of speeds with the number of layers and throws an ArgumentException when there are more. For four speeds on the three-layer ground, the message reads "The ground has 3 layers, not 4." The check stands before the loop, so a refused call leaves every speed as it was. I do not restrict the values themselves: a negative speed presumably scrolls the other way, and a test may want that.

A bad layer index in Place deserves some care too. If I only replaced the 0 in the parent line, an index of 3 would throw after Instantiate had already made the copy, and an enemy with no ground would be left in the scene. So I read the layer's transform first and create the copy afterwards. The array's own IndexOutOfRangeException says enough here, and nothing stray remains. For the default index the final state is the same as before: the copy is made at vecPos, then parented, and it keeps its world position.

One thing I leave alone is the last argument of SetDefaultData, which stays 0 for every layer. I cannot tell from the call that it has anything to do with the ground layer, and guessing would alter the enemy's setup in ways nobody asked for. If it turns out to be a layer index, it should follow nLayer, and that has to be checked against the enemy base class. ScrollGround also acts on the layers that are current when it is called; the field's name suggests a stage change may swap them, in which case a test would have to call it again.

Several comments need to move with the behaviour. The header says Place copies enemies under the first ground layer, which becomes only the default. The comment in Ground recommends setting the speed by hand, so it should point to the new way instead. The class summary gains a few words on the scrolling, and the summary of Create explains what its arguments mean.

A test should pin down that Create() still gives 1, 2 and 3, that Create(0f) gives 0, 2 and 3, and that a later ScrollGround leaves unnamed layers untouched. It should check that four speeds throw and change nothing. For Place, it should check that an enemy given layer 2 has that layer's transform as its parent and still stands at the requested position, that leaving the layer out gives the first one, and that an index of 3 throws without leaving a copy behind.

@@ -3,7 +3,9 @@
  * sends touches. Create wires CGameSystem on an inactive root and only activates it once the
  * camera, ground, fighter, items, characters, bullet manager and HUD are all assigned. Its prefabs
  * live under inactive holders, so they only come to life as copies. EnemyPrefab and St5Boss build
- * enemy prefabs the tests can still change before Place copies them under the first ground layer.
+ * enemy prefabs the tests can still change before Place copies them under a ground layer, the first
+ * one unless the test names another. The layers scroll at speeds 1, 2 and 3 until a test sets its
+ * own, through Create for a scene it builds or through ScrollGround for one that already runs.
  * Tap and Drag give each touch state a frame of its own through EngineHost.
  */
 using System;
@@ -15,15 +17,17 @@
 /// CGameSystem with the camera, the ground, the HUD, the enemy bullets and the prefabs it instantiates). Sprites,
 /// clips and sounds are blank placeholders; the character prefabs differ only in their ids. The pets the fighter
 /// carries come from the content packages that the login downloads (none before a login). It also places enemies
-/// as a stage scene would and feeds the player's touches.
+/// as a stage scene would, sets how fast the ground carries them and feeds the player's touches.
 /// </summary>
 static class GameScene
 {
     /// <summary>
     /// Returns the wired CGameSystem. Its Start only runs on a later frame, so callers run a frame
-    /// before they read the fighter.
-    /// </summary>
-    public static CGameSystem Create()
+    /// before they read the fighter. The speeds, if any, are those of the ground layers, first layer
+    /// first, and are set before anything wakes up. Layers without one keep their usual speed, so
+    /// Create(0f) holds still the enemies on the first layer and lets the other layers scroll.
+    /// </summary>
+    public static CGameSystem Create(params float[] layerSpeeds)
     {
         // Prefabs sit under an inactive holder, so their components stay dormant. Copies made with
         // Instantiate come up active in the scene.
@@ -58,6 +62,9 @@
         game.m_AudioBGM = new AudioClip[] { Clip("stage1"), Clip("stage2"), Clip("stage3"), Clip("stage4"), Clip("stage5") };
         game.m_AudioStageClear = Clip("stageclear");
         game.m_Ground = Ground(system);
+        // The test's own speeds, if it gave any, replace the usual ones while the system is still
+        // inactive.
+        ScrollGround(game, layerSpeeds);
         CCloud cloud = Child<CCloud>(system, "Cloud");
         cloud.m_Cloud = new Transform[] { Child(cloud.gameObject, "Cloud0").transform, Child(cloud.gameObject, "Cloud1").transform };
         game.m_FighterPrefab = Fighter(prefabs);
@@ -99,8 +106,9 @@
 
     private static CGround Ground(GameObject system)
     {
-        // Three scroll layers with speeds 1, 2 and 3. Placed enemies go under layer 0, and a test
-        // can set that layer's speed to zero to hold them still.
+        // Three scroll layers with speeds 1, 2 and 3. Placed enemies go under layer 0 unless the
+        // test names another. ScrollGround changes the speeds, and a speed of zero holds a layer's
+        // enemies still.
         CGround ground = Child<CGround>(system, "Ground");
         ground.m_CurrentGroundData = new CGroundData[3];
         for (int i = 0; i < ground.m_CurrentGroundData.Length; i++)
@@ -370,17 +378,41 @@
 
     /// <summary>
     /// Places an enemy as the stage does: a copy of its prefab under a ground layer, with its move table.
-    /// </summary>
-    public static T Place<T>(CGameSystem game, T prefab, Vector3 vecPos, uint[] moveTable) where T : CEnemyBase
-    {
-        // The copy is made at the given world position and then put under ground layer 0. Setting
-        // the parent keeps its world position.
+    /// The layer is the first unless nLayer, counted from 0, names another. The enemy scrolls at that
+    /// layer's speed.
+    /// </summary>
+    public static T Place<T>(CGameSystem game, T prefab, Vector3 vecPos, uint[] moveTable, int nLayer = 0) where T : CEnemyBase
+    {
+        // The layer is looked up before the copy is made, so a layer that does not exist leaves no
+        // stray enemy in the scene.
+        Transform layer = game.m_Ground.m_CurrentGroundData[nLayer].m_Layer.transform;
+        // The copy is made at the given world position and then put under the layer. Setting the
+        // parent keeps its world position.
         T enemy = (T)UnityEngine.Object.Instantiate(prefab, vecPos, Quaternion.identity);
-        enemy.transform.parent = game.m_Ground.m_CurrentGroundData[0].m_Layer.transform;
+        enemy.transform.parent = layer;
         // A null move table is passed on as it is. The tests that do this place enemies that do
         // not need to move.
         enemy.SetDefaultData(moveTable, 10, false, 0);
         return enemy;
+    }
+
+    /// <summary>
+    /// Sets how fast the ground layers scroll, first layer first. Layers without a speed keep the one
+    /// they have, so a single zero stops only the first layer. More speeds than the ground has layers
+    /// are refused, and then no speed changes.
+    /// </summary>
+    public static void ScrollGround(CGameSystem game, params float[] layerSpeeds)
+    {
+        CGroundData[] layers = game.m_Ground.m_CurrentGroundData;
+        // Checked before the loop, so a refused call leaves every layer as it was.
+        if (layerSpeeds.Length > layers.Length)
+        {
+            throw new ArgumentException("The ground has " + layers.Length + " layers, not " + layerSpeeds.Length + ".");
+        }
+        for (int i = 0; i < layerSpeeds.Length; i++)
+        {
+            layers[i].m_Layer.m_fSpeed = layerSpeeds[i];
+        }
     }
 
     /// <summary>
